The settings start-up checks accept too much. They search the whole settings file for loose text, so a range declared for a different setting, or a carried-over value that merely begins with the right digit, would still pass. Only the top end of the boss shrine multiplier's range is tried, so a broken lower limit would go unnoticed. The checks should judge each setting by its own entry, with its exact value, section and declared range, and cover values at and beyond both ends of 1 to 20. The shared settings must still be put back afterwards.

The J2 checks treat the settings file as one long string. The section loop asks whether a bracketed heading occurs anywhere, the range check asks whether a comment occurs anywhere, and the legacy test asks whether a key, an equals sign and a 7 occur anywhere. Each question is weaker than the one the test name promises, because none of them ties the text it finds to the setting it is about.

The range check shows this best. It looks for "# Acceptable value range: From 1 to 20" as a substring of the file. If the boss shrine multiplier lost its declared range but some other setting kept the same one, the assertion would still hold. It would also hold if the line read "From 1 to 200", since the expected text is a prefix of that. The comment beside it says this is the declared range of BossShrineMultiplier, and nothing in the assertion makes that so.

The legacy test has the same prefix problem with a value. It writes 7 into the legacy file and then asserts that the new file contains "BossShrineMultiplier = 7". A file holding 75 or 7.5 satisfies that, in both the first and the second run. The section the value lands in is not looked at either, although the legacy file places it under "2 - World Generation".

The clamp itself is tried from one side only. The test writes 99 and expects 20, so the upper limit is exercised, while the lower limit of 1 appears in the comment text and is never tested against a live value. A reload that limited large numbers but let 0 or a negative number through would pass everything J2 asserts today. For a multiplier that gap matters, since zero or less is the sort of value a player can easily type.

What I want is a small reading of the file by entry: for every "Key = value" line, the section it stands under, the key, the exact value and the comment lines directly above it. With that, each assertion can name the setting it means. The range must be a whole comment line belonging to BossShrineMultiplier, the carried value must equal "7" outright, and a section must have at least one setting under it to count as present.

I could tighten each search string with a longer regular expression instead. That would cope with the value, but the range sits on a different line from the key, so the pattern would have to span an unknown number of comment lines, and the section heading can be further away still. Walking the lines once and remembering the current section and comment block is plainer and serves all the questions with one piece of code.

Asking the configuration library to parse the file is the other option. I prefer not to, because the tests are meant to check what is on disk, independently of the code that wrote it. A reader that shares the writer's assumptions could agree with it about something wrong. The line walk needs only the standard library and the regular expressions already in use here.

The reader has to be strict about where a comment block ends. A blank line, a heading or a finished entry clears the collected comments, so one setting cannot inherit the range of the one before it. It splits on the first " = ", which keeps any later equals sign in the value, and it drops a trailing carriage return so that exact comparisons do not depend on line endings. Looking a key up insists on exactly one entry; a missing or duplicated key fails right there and not in some later, more confusing assertion.

Editing the file deserves the same care. The present replacement uses "BossShrineMultiplier = .*", which is not tied to the start of a line, and the dot matches a carriage return, so with Windows line endings the edited lines lose theirs. The comment saying the pattern stops at the line end is therefore only partly right. Anchoring the pattern to a line start and stopping before either line-ending character changes the value and nothing else, and a key that is absent is reported before any replacement is tried.

For the limits I want a theory over five written values: -4, 0, 1, 20 and 21. The first two must read back as 1, the exact ends must come back unchanged, and 21 must read back as 20. The two end values guard against a limit that is accidentally exclusive, and 21 sits closer to the boundary than the 99 already tried. All five expected results differ from 3, the value the restored file holds, so a reload that ignored the edit could not pass by luck.

Comparing two inputs makes the difference concrete. With "BossShrineMultiplier = 75" in the new file after a carry-over, the present assertion finds its substring and passes; the exact comparison sees "75" against "7" and fails. With 0 written to the shared file, no present assertion says anything at all, whereas the theory requires 1 from the live setting after the reload.

Each case also checks that BattleShrineMultiplier still reads back as the number standing in the untouched file. That pins down that pulling one value into its range does not disturb a setting the edit never touched. I parse that number with the invariant culture, because the file uses a point as its decimal mark, as the 2.5 in the existing test shows, and a machine with a decimal comma should not change the outcome.

The tests share one game and one settings file, so the theory has to follow the existing pattern: keep the original text, write and reload inside a try, then restore and reload in a finally. Each of the five cases does this separately, so a failing case leaves the original settings for the next. The existing 99 and 2.5 checks stay, as does the final check that 3 is back. The header comment speaks of a single clamp test, so it has to speak of several.

The one stricter expectation that could surprise is the section of the carried-over setting. I take "2 - World Generation" to be its home in the new file because the legacy text puts it there and the value is expected to survive; probably that holds, and if it does not, the failure points at a real mismatch between the two files. No program code changes, and the names of the existing tests stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Runs each start-up check against the game shared by the "Game" collection, so these tests run
  * one after another and share its state. J1 and the legacy test start a separate host in their own
- * folder with a free port, then read its console output. The J2 clamp test edits the shared
- * settings file, reloads it and puts it back in a finally block. J3 enters a match and reads the
+ * folder with a free port, then read its console output. The J2 clamp tests edit the shared
+ * settings file, reload it and put it back in a finally block, and every J2 test looks settings up
+ * by entry, so a match elsewhere in the file does not count. J3 enters a match and reads the
  * whole log, and J5 counts Session events across a host and a leave.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,19 +59,19 @@
             foreach (string section in new[] { "1 - General", "2 - World Generation", "3 - Astral Ore", "4 - Mini-Bosses", "5 - Raid Boss",
                 "6 - Progression Scaling", "7 - Legendary Gear", "8 - Audio and Visuals", "9 - Developer Tools", "10 - Saves", "11 - Post-Game", "12 - Ender Bob" })
             {
-                Assert.Contains("[" + section + "]", text);
-            }
-            // BossShrineMultiplier is set to 99 below and expected back as 20, the top of this
-            // declared range.
-            Assert.Contains("# Acceptable value range: From 1 to 20", text);
+                // A heading counts only when at least one setting stands under it.
+                Assert.Contains(section, ReadSettings(text).Select(s => s.Section));
+            }
+            // BossShrineMultiplier is set to 99 below and expected back as 20, the top of the range
+            // declared in the comments directly above its own entry.
+            Assert.Contains("# Acceptable value range: From 1 to 20", FindSetting(text, "BossShrineMultiplier").Comments);
 
             try
             {
-                // The inner replace runs first; each pattern's ".*" stops at the line end, so only
-                // the value after "=" changes.
-                File.WriteAllText(game.ConfigFile, Regex.Replace(Regex.Replace(text,
-                    @"BossShrineMultiplier = .*", "BossShrineMultiplier = 99"),
-                    @"BattleShrineMultiplier = .*", "BattleShrineMultiplier = 2.5"));
+                // Only the value after "=" changes, on the line of the named setting.
+                File.WriteAllText(game.ConfigFile, WithSetting(WithSetting(text,
+                    "BossShrineMultiplier", "99"),
+                    "BattleShrineMultiplier", "2.5"));
                 // Values are only read from disk on Reload, so without this the assertions would
                 // still see the old numbers.
                 ModConfig.Reload();
@@ -84,6 +87,32 @@
             }
             // 3 is the value the restored file holds, which shows the second Reload took effect.
             Assert.Equal(3f, ModConfig.BossShrineMultiplier.Value);
+        }
+
+        [Theory]
+        [InlineData("-4", 1f)]
+        [InlineData("0", 1f)]
+        [InlineData("1", 1f)]
+        [InlineData("20", 20f)]
+        [InlineData("21", 20f)]
+        public void J2_AnEditedBossShrineMultiplierIsHeldToBothEndsOfItsRange(string written, float expected)
+        {
+            string text = File.ReadAllText(game.ConfigFile);
+            // This setting is not edited, so it must read back as the number in the file.
+            float battle = float.Parse(FindSetting(text, "BattleShrineMultiplier").Value, CultureInfo.InvariantCulture);
+            try
+            {
+                File.WriteAllText(game.ConfigFile, WithSetting(text, "BossShrineMultiplier", written));
+                ModConfig.Reload();
+                Assert.Equal(expected, ModConfig.BossShrineMultiplier.Value);
+                Assert.Equal(battle, ModConfig.BattleShrineMultiplier.Value);
+            }
+            finally
+            {
+                // Every case puts the shared file back, so the next one starts from the original.
+                File.WriteAllText(game.ConfigFile, text);
+                ModConfig.Reload();
+            }
         }
 
         [Fact]
@@ -97,14 +126,16 @@
 
             string first = GameFixture.RunHost(root, "--port " + GameFixture.FreePort(), "quit");
             Assert.Contains("Settings carried over from MuckIlkMod.cfg to MuckAscendant.cfg.", first);
-            Assert.Contains("BossShrineMultiplier = 7", File.ReadAllText(Path.Combine(config, "MuckAscendant.cfg")));
+            SettingLine carried = FindSetting(File.ReadAllText(Path.Combine(config, "MuckAscendant.cfg")), "BossShrineMultiplier");
+            Assert.Equal("2 - World Generation", carried.Section);
+            Assert.Equal("7", carried.Value);
 
             // The legacy value changes to 5, but the new file must keep 7 and the run must print
             // no carry-over line.
             File.WriteAllText(Path.Combine(config, "MuckIlkMod.cfg"), "[2 - World Generation]\nBossShrineMultiplier = 5\n");
             string second = GameFixture.RunHost(root, "--port " + GameFixture.FreePort(), "quit");
             Assert.DoesNotContain("carried over", second);
-            Assert.Contains("BossShrineMultiplier = 7", File.ReadAllText(Path.Combine(config, "MuckAscendant.cfg")));
+            Assert.Equal("7", FindSetting(File.ReadAllText(Path.Combine(config, "MuckAscendant.cfg")), "BossShrineMultiplier").Value);
         }
 
         [Fact]
@@ -153,5 +184,53 @@
                 Session.Ended -= onEnd;
             }
         }
+
+        /// <summary>
+        /// One "Key = value" line of a settings file, with its section and the comments directly
+        /// above it.
+        /// </summary>
+        sealed class SettingLine
+        {
+            public string Section, Key, Value;
+            public List<string> Comments;
+        }
+
+        static List<SettingLine> ReadSettings(string text)
+        {
+            var settings = new List<SettingLine>();
+            var comments = new List<string>();
+            string section = "";
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.StartsWith("#"))
+                {
+                    comments.Add(line);
+                    continue;
+                }
+                int split = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    section = line.Substring(1, line.Length - 2);
+                else if (split > 0)
+                    settings.Add(new SettingLine { Section = section, Key = line.Substring(0, split), Value = line.Substring(split + 3), Comments = comments });
+                // Any line that is not a comment ends the block, so no entry inherits the
+                // comments of the one before it.
+                comments = new List<string>();
+            }
+            return settings;
+        }
+
+        // Fails when the key is missing or stands in the file more than once.
+        static SettingLine FindSetting(string text, string key)
+        {
+            return Assert.Single(ReadSettings(text), s => s.Key == key);
+        }
+
+        static string WithSetting(string text, string key, string value)
+        {
+            FindSetting(text, key);
+            // Stopping before "\r" as well as "\n" keeps the line endings of the file.
+            return Regex.Replace(text, "^" + Regex.Escape(key) + @" = [^\r\n]*", key + " = " + value, RegexOptions.Multiline);
+        }
     }
 }
